The shift-service test in the ZProxy tests depends on the culture of the machine that runs it. The decimal hours are formatted with the current culture, so the value sent changes from one machine to another, while the data file always writes 7.5. The test should send the same value everywhere. Its row checks are also loose. They look for bare substrings such as "T1" and never check how many rows came back, so an extra matching row would go unnoticed. The checks should confirm the exact row and the row count, as the employee tests already do.

The date/number/boolean test writes HR.hr_turni.csv with four rows, T1 to T4, and calls the hr_turni service three times. The third call builds its hours argument with 7.5.ToString(). That overload formats with the thread's current culture. On an en-US machine it gives "7.5". On an it-IT machine, which is plausible for a program whose messages read "Fase n" and "Login fallita", it gives "7,5". The CSV row holds 7.5 with a point, and the comment says the number "is sent as it is". So the string that reaches ZProxy, and whether T4 is found, depends on where the suite runs. That is a real bug in the test: the same code can pass on one machine and fail on another, and the failure says nothing about ZProxy.

The fix is to format the literal with CultureInfo.InvariantCulture. The value then always goes out as "7.5", matching the data file. The other way the code suggests is switching the thread culture for the whole test. I don't want that, because it would also change how the "10/01/2020" date argument might be read. That date is meant to be day/month/year regardless of the machine, and changing the culture would test something other than what the comments describe. Pinning only the number keeps the date case as it is. It needs a using for System.Globalization.

While I'm in this test, its row checks are weaker than the rest of the file. The employee test looks for "<columnValue>1001</columnValue>", but here Contains("T1") would pass on any occurrence of those two characters in the XML. Nothing checks that the filter returned exactly one row. The expected counts follow from the data. With "10/01/2020", "8", "0", only T1 fits: T2 has 6 hours and a true flag, T3 and T4 are on other days. With "", "8", "true", only T3 fits: T1 fails on the flag, T2 on the hours, and T4 has 7.5 hours and false. With "", "7.5", "", only T4 has 7.5 hours. Each call should therefore yield exactly one row. I'll assert that, and make the positive checks use the tagged form. The result XML for hr_turni probably has the same shape as hr_dipendenti, since both come through the same ServiceCall path.

I keep the existing DoesNotContain checks on bare "T2" and "T1" exactly as they are. A bare-substring absence is stricter than a tagged one, so replacing them would loosen the test. Only the Contains checks become the tagged, stricter form. The filter assertion "10/01/2020|8|0" stays. I add no filter assertions for the calls with empty values, because how empty values appear in the filter text isn't something I can pin from here.

Counting rows is already done once, inline, in the dash test: split on "<currentRow>" and subtract one. Copying that expression three more times would be noisy. I'll move it into a small private static helper next to Call and use it in the dash test as well. The dash test's assertion becomes Rows(result) equal to 3, which checks exactly what the inline expression checked. Its comment about the extra piece moves onto the helper, so the note at the call site still explains the number three without going stale.

For edge cases, the helper casts the result to string. That is fine, because every call site first asserts that ServiceCall returned true. The cancel path in the dialog test, where the result is null, doesn't use it. An empty result string splits into one piece and gives zero rows, which is the right answer for "no rows".

Concretely, under it-IT today the third call sends "7,5", and whether T4 comes back depends on how the service reads a comma. Under the new lines it sends "7.5" on every machine. Under en-US nothing changes for that argument. For the second call, a result that wrongly held both T3 and T2 passes today, since only T3's presence and T1's absence are checked. With the row count it fails, because Rows gives 2 instead of 1.

What the test should pin down afterwards is that each of the three parameter combinations selects exactly its one intended row, named by its Turno value, whatever the culture of the runner. The comments change to match. The second call's comment now also names T2 failing on the hours, and the decimal comment says the point is fixed regardless of culture.

@@ -5,6 +5,7 @@
  * and visualizer. The tests check the returned result XML, the message and the filter text, the
  * parameter dialog shown when no parameters are given, and the numbered phase reported on failure.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
             return ZProxy.ServiceCall(portal.Url + "/" + service + "?WSDL", service + "WS", "mrossi", password, "AZ01", extraParams, fv, out result, out message, out outFilters, proxyAuth);
         }
 
+        // Counts the rows in a result XML: splitting on "<currentRow>" yields one more piece than
+        // there are tags, so the count is the number of pieces minus 1.
+        private static int Rows(object result)
+        {
+            return ((string)result).Split(new[] { "<currentRow>" }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ServiceCall_runs_the_service_with_the_given_parameters()
         {
@@ -57,9 +65,8 @@
             object result;
             string message, filters;
             Assert.True(Call("hr_dipendenti", new[] { "-" }, out result, out message, out filters));
-            // Splitting on "<currentRow>" yields one more piece than there are tags, so 4 pieces
-            // minus 1 means three rows came back with every parameter sent empty.
-            Assert.Equal(3, ((string)result).Split(new[] { "<currentRow>" }, System.StringSplitOptions.None).Length - 1);
+            // Three rows come back with every parameter sent empty.
+            Assert.Equal(3, Rows(result));
             Assert.Equal("", filters);
 
             Assert.True(Call("hr_dipendenti", new[] { "ACQUISTI" }, out result, out message, out filters, -1));
@@ -78,19 +85,23 @@
             // The day/month/year date selects 2020-01-10, "8" the hours and "0" a false flag,
             // leaving only T1; the filter text joins the raw values with "|".
             Assert.True(Call("hr_turni", new[] { "10/01/2020", "8", "0" }, out result, out message, out filters), message);
-            Assert.Contains("T1", (string)result);
+            Assert.Equal(1, Rows(result));
+            Assert.Contains("<columnValue>T1</columnValue>", (string)result);
             Assert.DoesNotContain("T2", (string)result);
             Assert.Equal("10/01/2020|8|0", filters);
 
             // With the date empty, 8 hours and a true flag match T3 on 2020-01-11, while T1 fails
-            // on the flag.
+            // on the flag and T2 on the hours.
             Assert.True(Call("hr_turni", new[] { "", "8", "true" }, out result, out message, out filters), message);
-            Assert.Contains("T3", (string)result);
+            Assert.Equal(1, Rows(result));
+            Assert.Contains("<columnValue>T3</columnValue>", (string)result);
             Assert.DoesNotContain("T1", (string)result);
 
-            // A number with decimals is sent as it is.
-            Assert.True(Call("hr_turni", new[] { "", 7.5.ToString(), "" }, out result, out message, out filters), message);
-            Assert.Contains("T4", (string)result);
+            // A number with decimals is sent with a point, as the data file writes 7.5, whatever
+            // the culture of the machine running the tests.
+            Assert.True(Call("hr_turni", new[] { "", 7.5.ToString(CultureInfo.InvariantCulture), "" }, out result, out message, out filters), message);
+            Assert.Equal(1, Rows(result));
+            Assert.Contains("<columnValue>T4</columnValue>", (string)result);
             Assert.DoesNotContain("T1", (string)result);
         }
 
